A purge volume kills only the monsters tied to itself, and only when the hero steps inside that volume. When one moment in a level should clear several groups of monsters, a designer has to make the hero touch every volume, or else monsters stay alive in places the hero never enters. Let a purge volume be set up in the level editor to go off once another purge volume has gone off, without the hero entering it. Its own gate object must still hold it back. Such volumes should be recognisable in the editor. Existing volumes must behave as before.

The header states the job plainly: once the hero is inside, the spawners are told to kill everything tied to this volume. The word that matters is "this". Each volume owns its own set of monsters, and the only thing that sets it off from its own Update is the PlayerInVolume check. Nothing lets one purge volume take notice of another, so an encounter split over three volumes needs the hero in all three places. A designer can stretch or overlap volumes to hide that, but the shape of a volume should say where the hero is, not which groups belong together.

The one link a designer has today, the one resolved into triggerObj, does not help. It is a gate: while the linked object exists and is inactive, the volume ignores the hero. An open gate only permits a purge and never causes one. Turning that link into a cause would change every level that already uses it, so I want a second, separate link with its own meaning.

There are two directions for such a link. The volume that goes off could push the purge to a linked volume, or a volume could watch the one it depends on. I prefer watching. With pushing, one link reaches one target, two volumes linked to each other would need a guard against endless calls, and one object would be changing another's state in the middle of its own Update. Since Update receives a thread index, objects are probably updated on several threads, which makes that last point a real concern. With watching, a volume only reads the other's triggered flag and then activates itself, and any number of volumes can follow the same lead.

So FollowLink takes the same form as the existing links: an int that defaults to -1, exposed with the LevEditGameObjLink attribute. PostLoad looks it up next to triggerLink, through the same FindGameObj call. The lookup fills a GameObj, and a designer could link something that is not a purge volume, so I keep the result only if it converts to PurgeVolume. Otherwise leadVolume is null and the volume answers to the hero alone, which is a mild failure for a wrong link.

In Update the new check belongs after the gate and before the hero test. A closed gate then holds back a following volume just as it holds back an ordinary one. The lead's flag is read afresh on every update, so a follower whose gate opens late still purges once it opens, provided the lead's triggered flag stays set. That is probably so, because the same flag is what stops a volume from testing the hero again, but the base class is where to confirm it.

Take volume A, and volume B whose FollowLink points at A, neither with a gate, and let the hero walk into A only. Under the present lines A activates, while B has triggered false and gets false from PlayerInVolume, so it does nothing and its monsters live. Under the new lines B finds leadVolume set and leadVolume.triggered true, and calls activate on itself. If B happens to update before A in that frame, it sees the flag on its next update instead, which is a delay no player will notice.

For a volume that nobody links, followLink stays at -1. The lookup should leave leadObj null, just as the trigger lookup is already relied on to leave triggerObj null when no gate is set. The new condition is then false at its first half, and control falls through to the same PlayerInVolume call with the same two false arguments. Level data saved without the new property should simply keep the default, though how the loader treats an absent property is worth a quick check.

The odd links turn out harmless without special handling. A volume that follows itself reads its own triggered flag inside a block that runs only when that flag is false, so the condition never holds and the hero still sets it off. Two volumes that follow each other both wait until the hero enters either one, and then both go off. A chain from A to B to C works through in order, at worst one volume per frame. The hero can also still set off a follower directly, which I think is what a designer would expect.

In the editor both kinds would look identical if the drawing stayed on debugMemColor alone. I give followers a second colour for outline and centre point. The choice tests followLink rather than leadVolume, because the resolved reference is only assigned in PostLoad, while the link may be set later during editing. Unlinked volumes keep their present colour.

The existing level object tests pick up a PurgeVolume from a level by type, and that keeps working, since no existing member changes its name or signature. New tests should pin down four things: a follower purges when its lead has triggered and the hero is elsewhere, it waits while its gate object is inactive, a link to an object of another type is ignored, and a volume with the default link still needs the hero.

@@ -2,6 +2,9 @@
  * A level volume that, once the hero is inside, tells the Gnarr, Dino, Marsh, worm and Chimputee
  * spawners to kill everything tied to this volume. An optional linked object acts as a gate: while
  * that object exists and is inactive, the volume ignores the hero.
+ *
+ * A volume can also follow another purge volume. Once that one has been triggered, this one purges
+ * as well, without the hero having to enter it. The gate holds back this kind of purge too.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,7 +24,23 @@
             set { triggerLink = value; }
         }
 
+        protected int followLink = -1;
+
+        /// <summary>
+        /// Another purge volume that this one follows. Once that volume has been triggered, this one
+        /// purges too, whether or not the hero is inside it. The gate of TriggerLink still applies.
+        /// </summary>
+        [LevEditGameObjLink]
+        public int FollowLink
+        {
+            get { return followLink; }
+            set { followLink = value; }
+        }
+
         protected GameObj triggerObj = null;
+
+        // The volume behind followLink, or null when this volume answers to the hero alone.
+        protected PurgeVolume leadVolume = null;
 
         public bool active = false;
         
@@ -36,6 +55,12 @@
             // Resolves the editor link into triggerObj. When triggerObj ends up null, Update
             // applies no gate.
             level.FindGameObj(triggerLink, ref triggerObj);
+
+            // The editor can link any object, but only another purge volume can be followed. A link
+            // to anything else leaves leadVolume null.
+            GameObj leadObj = null;
+            level.FindGameObj(followLink, ref leadObj);
+            leadVolume = leadObj as PurgeVolume;
         }
 
         /// <summary>
@@ -55,7 +80,8 @@
         public override void Update(FrameTime frameTime, int newThreadIndex)
         {
             base.Update(frameTime, newThreadIndex);
-            // Only an untriggered volume tests the gate and the hero.
+            // Only an untriggered volume tests the gate, the volume it follows and the hero. This
+            // also makes it harmless for volumes to follow each other in a circle.
             if (triggered == false)
             {
                 if (triggerObj != null)
@@ -64,6 +90,13 @@
                     { 
                         return;
                     }
+                }
+                // The lead's flag is read on every update, so a follower whose gate opens late
+                // still purges then.
+                if (leadVolume != null && leadVolume.triggered)
+                {
+                    activate();
+                    return;
                 }
                 // Both flags passed here are false, unlike the dialog volume's check, which passes
                 // true for both.
@@ -75,14 +108,19 @@
         }
 
         /// <summary>
-        /// Editor-only colour for this volume's collision outline and centre point.
+        /// Editor-only colours for this volume's collision outline and centre point. A volume that
+        /// follows another one is drawn in debugFollowColor, so that it stands out in the level.
         /// </summary>
         static Vector3 debugMemColor = new Vector3(1.0f,.5f,.4f);
+        static Vector3 debugFollowColor = new Vector3(.4f,.7f,1.0f);
         public override void DebugDrawLevEditor(ObjScene editorDrawNode, DebugDraw ddraw)
         {
-            CollNode.collNodeColor = debugMemColor;
+            // Tests the link itself, since leadVolume is only resolved in PostLoad and the link may
+            // be set after that.
+            Vector3 drawColor = (followLink != -1) ? debugFollowColor : debugMemColor;
+            CollNode.collNodeColor = drawColor;
             editorDrawNode.CollNodes.DebugDrawLevEditor(ddraw);
-            ddraw.DrawPoint(editorDrawNode.DrawPos, 20.0f, debugMemColor);
+            ddraw.DrawPoint(editorDrawNode.DrawPos, 20.0f, drawColor);
         }
 
         public PurgeVolume()
